When a line control in run mode gets a style it cannot use, the failure says almost nothing. An empty style, or one without border settings, ends in a bare null reference, possibly after the line has been partly set up. Broken JSON raises a parser error that never mentions the line style. Reapplying the default style too early also fails with a null reference. Each case should fail with a message saying what is wrong, before the line is touched, and a failed load should keep the last good style. Unreadable JSON should still be catchable as a JSON error. Valid styles must behave as they do now.

SetDeserializedParameterToRunGalnera puts the result of JsonConvert.DeserializeObject straight into lieSerializableStyle and carries on. Nothing checks that a style came back or that it holds what the line needs. The header comment gives the order of work: deserialize, position the line, mark it Running, bind it as DataContext. Any defect in the style therefore shows up wherever the first dereference happens to fail, not where the style is read.

There are four distinct ways in. If SetCompiledStyleParamString was never called, StyleMappingString is probably null, and the JSON library answers with an ArgumentNullException about its own parameter. An empty string, blank text or the JSON literal null all deserialize to null with no exception. Malformed text raises a parser exception. Finally, a well-formed object may carry no border. That last one is the worst, because the border is only needed when color, width and line type are copied, and by then the line has probably been positioned and marked Running.

Take the empty string as a first example. Today DeserializeObject returns null, the field becomes null, and reading the style's start and end values gives a NullReferenceException with no hint about styles. With the new check the same input stops at once with an InvalidOperationException saying that the line has no compiled style and that SetCompiledStyleParamString has to be called with one first. A null string takes the same path, so its exception type changes from ArgumentNullException. I accept that, since the method takes no argument and the real fault is the call order.

As a second example, take an object whose BorderMappingEntity is explicitly null. Today it deserializes happily and is stored, and the failure only comes at the border copy. Under the new lines it is refused before the field is assigned, with a message naming BorderMappingEntity and the three values that would be unknown. An object that simply omits the border behaves the same way unless LineSerializableStyle creates a default border itself. In that case the border is not null, the check passes, and the result stays as it is.

I want all of this in one place, so a private ReadLineStyle takes the string and either returns a usable style or throws. The alternative is a null check inside LieSetRunSpecificPropertyToLine, where the border is copied. That would improve the message but come too late to keep the line from being half set up. Skipping the copy quietly when the border is missing is worse still: the line would run with whatever border it had, and nobody would learn that the style is bad.

Assigning the field from the return value of ReadLineStyle also settles what a failed reload leaves behind. At present this is inconsistent: malformed text throws before the assignment, so the earlier style survives, while an empty string overwrites it with null. With the new lines an exception always leaves the field alone. A style held there has therefore passed the border check, and ApplyDefaultStyleToGalnera can still reapply the last good one after a bad load.

For malformed JSON I catch JsonException and throw a JsonSerializationException that says the compiled line style could not be read, appends the parser's own message and keeps the original as the inner exception. I prefer that to InvalidOperationException here because code that already handles JsonException goes on working. Code that catches JsonReaderException specifically would no longer match, and whether anything does so still has to be checked. Exceptions outside the JsonException family pass through untouched, because I have no better explanation to give for them.

ApplyDefaultStyleToGalnera has its own call-order trap. It dispatches ApplyDefaultStyle without looking at whether a style was ever loaded, so an early call fails inside the dispatched work with a null reference. I check the field before the Invoke and throw on the calling thread, saying that SetDeserializedParameterToRunGalnera must succeed first. The field never goes back to null once it is set, so the answer cannot turn stale between the check and the dispatched call.

I leave SetCompiledStyleParamString as a plain setter. Validating the string there would report problems earlier, but it would make a method that only stores values start throwing, and the style would have to be parsed twice or kept in a second form. A short summary on it says where a bad style is reported. I also do not judge the screen height and width, since nothing here tells me which values would be wrong.

Several comments need to follow. The header should mention the rejection. The remark on the field says it stays null until the loading method runs, which should become until it first succeeds. The loading method should document its two exception types, because a caller is now meant to be able to tell them apart.

Tests should pin down null, an empty string, a single space, the literal null, truncated JSON and an object with a null border, checking the exception type and that GalneraEditState and DataContext are unchanged afterwards. One test should load a good style, fail on a bad one, and confirm that reapplying still uses the good border. Another should call ApplyDefaultStyleToGalnera on a fresh control. A complete style must still give the same bound line. The control probably needs an STA thread for all of these.

@@ -4,6 +4,8 @@
  * which deserializes the style JSON, positions the line for the stored screen size, marks it
  * Running and binds it as DataContext. Afterwards, ApplyDefaultStyleToGalnera reapplies the stored
  * border settings on the UI thread.
+ * A style that is absent, unreadable or without border settings is rejected with an explanatory
+ * exception before the line is changed.
  */
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL.Interfaces;
 using System;
@@ -33,6 +35,10 @@
 
         }     
 
+        /// <summary>
+        /// Only stores the values. A style that cannot be used is reported by
+        /// SetDeserializedParameterToRunGalnera, not here.
+        /// </summary>
         public void SetCompiledStyleParamString(string styleMappingParamStr, double screenHeight, double screenWidth)
         {
             StyleMappingString = styleMappingParamStr;
@@ -41,8 +47,9 @@
         }
 
         /// <summary>
-        /// Stays null until SetDeserializedParameterToRunGalnera runs, so the border-copy methods
-        /// need that call first.
+        /// Stays null until SetDeserializedParameterToRunGalnera first succeeds, so the border-copy
+        /// methods need that call first. A later call that fails leaves the previous style in
+        /// place, so a style held here has always passed the checks in ReadLineStyle.
         /// </summary>
         LineSerializableStyle lieSerializableStyle;
         /// <summary>
@@ -50,9 +57,15 @@
         /// stored screen size; the deserialized style is kept for later calls to
         /// ApplyDefaultStyleToGalnera.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no compiled style, or it has no border settings.
+        /// </exception>
+        /// <exception cref="JsonSerializationException">The compiled style cannot be read.</exception>
         public void SetDeserializedParameterToRunGalnera()
         {
-            lieSerializableStyle = (LineSerializableStyle)JsonConvert.DeserializeObject(StyleMappingString, typeof(LineSerializableStyle));
+            // Throws before _LineParameter is touched, so a bad style never leaves the line half
+            // set up.
+            lieSerializableStyle = ReadLineStyle(StyleMappingString);
 
             // Passes the stored screen height and width along with the style's start, end and
             // angle values, and hands over _LineParameter as the target.
@@ -63,6 +76,41 @@
 
             LieSetRunSpecificPropertyToLine();
             this.DataContext = _LineParameter;
+        }
+
+        /// <summary>
+        /// Turns the compiled style string into a style that the line can be built from, or throws
+        /// with the reason why it cannot.
+        /// </summary>
+        private static LineSerializableStyle ReadLineStyle(string styleJson)
+        {
+            if (string.IsNullOrEmpty(styleJson))
+            {
+                throw new InvalidOperationException("The line has no compiled style. Call SetCompiledStyleParamString with a style before SetDeserializedParameterToRunGalnera.");
+            }
+
+            LineSerializableStyle style;
+            try
+            {
+                style = (LineSerializableStyle)JsonConvert.DeserializeObject(styleJson, typeof(LineSerializableStyle));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException("The compiled line style could not be read: " + ex.Message, ex);
+            }
+
+            // Blank text and the JSON literal null deserialize to null without an exception.
+            if (style == null)
+            {
+                throw new InvalidOperationException("The compiled line style contains no style object.");
+            }
+
+            if (style.BorderMappingEntity == null)
+            {
+                throw new InvalidOperationException("The compiled line style has no BorderMappingEntity, so the line color, width and type are unknown.");
+            }
+
+            return style;
         }
 
         private void LieSetRunSpecificPropertyToLine()
@@ -76,6 +124,13 @@
 
         public void ApplyDefaultStyleToGalnera()
         {
+            // Reported here, on the calling thread, rather than as a null reference from the
+            // dispatched ApplyDefaultStyle.
+            if (lieSerializableStyle == null)
+            {
+                throw new InvalidOperationException("The line has no style to reapply. SetDeserializedParameterToRunGalnera must succeed before ApplyDefaultStyleToGalnera is called.");
+            }
+
             // Invoke runs ApplyDefaultStyle synchronously on the control's dispatcher thread, so
             // callers on other threads can update bound state; the caller blocks until it
             // finishes.
